The day element reports the distance between two dates, not the days a range covers. Selecting a single day gives a total of 0 and the help sentence "Há 0 dias no período.", and 1 to 31 March gives 30. That misleads anyone who reads the figure as days in the period. Let whoever creates the element choose to have the last day counted too, in every total it offers, with the help sentence saying that both ends are included. A reversed range should then count no days. Without that choice, totals and texts stay exactly as today.

Every GetTotal overload in this class ends in the same arithmetic: subtract the start from the end and take Days. That is a distance between two dates, not a number of dates. The comments say so openly: equal ends give 0, ends three days apart give 3, and one week apart gives 7. The arithmetic is sound for an interval, but the element is called Dia and its total is presented as how many days there are.

The gap becomes plain in the help sentence. GetAjudaTotal takes the number and writes "Há ... no período." If the selection starts and ends on 10 March, GetTotal returns 0 and the sentence reads "Há 0 dias no período.", although the period clearly contains 10 March. With 1 March to 31 March the total is 30, and a reader who knows that March has 31 days has reason to doubt the report.

I can't simply add one everywhere. The current figure may well be used as a divisor or a length by other parts of the program, and the comments document it as intended. A silent shift from 30 to 31 would move any such result. So the inclusive count has to be something that is asked for, and the plain difference has to remain what you get without asking.

The choice belongs on the instance. The other candidate is an extra argument on GetTotal, but there are already four overloads, and they probably answer to the interfaces this class implements, so code that works through those interfaces could never pass the argument. A setting fixed at construction reaches every overload without touching a signature, and it sits naturally beside _virtualDatabase, which is also set once there.

I make it an optional constructor parameter, incluiDiaFinal, with false as its default. The factory creates the element with new Dia(database), and that call keeps compiling and keeps producing the difference-based element. I expose the value as a get-only property, IncluiDiaFinal, so that code holding a Dia can tell which kind of number it is receiving. Since it cannot change afterwards, two totals from one instance always follow the same rule.

The rule itself goes in one private method, ContarDias, which receives the difference and returns the total. Without the option it hands the difference straight back. With it, it returns the difference plus one, never below zero. Repeating the condition in each overload would invite one of them to drift, and a report that mixes both conventions would be worse than either one alone.

The lower limit deals with reversed bounds. Today a start of 5 March and an end of 2 March give -3, and without the option that stays so, because I have no reason to alter what a caller receives. Counted inclusively, adding one would give -2, which means nothing as a number of days. No date lies on or after the 5th and on or before the 2nd, so 0 is the honest answer.

To put the values together: 10 to 10 March gives 0 today, and 1 with the option. 1 to 31 March gives 30 today, and 31 with the option. Seven days apart gives 7 today and 8 with it. An element built without the option returns 0, 30 and 7 for these ranges, the same as now.

The overload that receives todasAsVendas ignores that flag, since the count rests only on the dates. It currently repeats the subtraction of the two-date overload. I let it call that overload instead, so the two can't disagree. Its comment has to mention the new setting, because the statement that the count depends only on the two dates stops being complete.

The overload that takes sales finds the earliest and latest Emissao and measures between them. I keep that and pass the result through the same method, so sales that all fall on one day give 1 with the option. It still measures the span and not the days that had sales: sales on the 1st and the 4th give 4, even if nothing sold in between. An empty list still reaches Min and Max exactly as it does today.

One point needs checking there. If Emissao carries a time of day, Days is the whole-day part of the elapsed time, so a sale on Monday evening and another on Tuesday morning differ by 0, and the option would give 1 where the calendar shows two days. The type of Emissao still has to be confirmed. The existing total has the same truncation, and I don't want to alter the default path for it, so I record the limit in the comment.

The sentence must follow the number. With the option, a bare "Há 31 dias no período." would leave a reader comparing two reports with no clue as to why one says 30 and the other 31. I therefore append "contando a data inicial e a final" when both ends count. The choice between singular and plural stays as it is, on total equal to exactly 1, so a single selected day reads "Há 1 dia no período, contando a data inicial e a final." Without the option the text is character for character what it is now.

ContarDias takes and returns a double rather than an int. GetTotal already returns double, so the value is converted at that boundary anyway, and nothing in the count needs more than adding one and comparing with zero. The comments that promise 0, 3 and 7 also need their inclusive counterparts, as does the summary at the top, since each would otherwise describe only half of the behaviour.

Tests should pin both modes for equal ends, for a week apart and for reversed bounds: 0, 7 and -3 by default for the examples above, and 1, 8 and 0 with the option. They should check that all four overloads agree for the same range, with either value of todasAsVendas. For the text, a total of 1 and a total of 5 in each mode are enough to cover the noun and the ending, and the default strings should be compared in full so that they cannot shift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Describes the "day" element for the reporting model: its display names, icon, colour, number
  * formats and column style. Its totals count whole days between two dates rather than summing
- * sales. The parameterless GetTotal reads the date range currently selected in the injected
- * Database, while the other overloads take their bounds as arguments or derive them from a list of
- * sales. GetAjudaTotal builds its help sentence from FormatoTotal and the singular or plural name.
+ * sales; IncluiDiaFinal, chosen at construction, decides whether the last day is counted as well.
+ * The parameterless GetTotal reads the date range currently selected in the injected Database,
+ * while the other overloads take their bounds as arguments or derive them from a list of sales.
+ * GetAjudaTotal builds its help sentence from FormatoTotal and the singular or plural name, and
+ * says so when both ends of the range are counted.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly Database _virtualDatabase;
 
+        /// <summary>
+        /// Tells whether the totals count the last day of the range as well as the first. False
+        /// keeps the plain difference between the dates, where equal ends give 0. True counts the
+        /// days the range covers, where equal ends give 1. It is set once in the constructor and
+        /// never reassigned.
+        /// </summary>
+        public bool IncluiDiaFinal { get; }
+
         public string NomeSingular => "Dia";
 
         public string NomePlural => "Dias";
@@ -87,9 +97,18 @@
 		/// </summary>
 		public string Sigla => NomePlural;
 
-		public Dia(Database virtualDatabase)
+		/// <summary>
+		/// Creates the element with the counting rule that all of its totals will follow.
+		/// </summary>
+		/// <param name="virtualDatabase">Source of the currently selected date range.</param>
+		/// <param name="incluiDiaFinal">
+		/// True to count both ends of a range, so a single selected day gives 1. When omitted, the
+		/// totals are the plain difference between the dates.
+		/// </param>
+		public Dia(Database virtualDatabase, bool incluiDiaFinal = false)
         {
             _virtualDatabase = virtualDatabase;
+            IncluiDiaFinal = incluiDiaFinal;
         }
 
         public IEnumerable<Entidade> GetEntidades(bool todasAsVendas)
@@ -98,40 +117,43 @@
         }
 
         /// <summary>
-        /// Reads both selected dates on every call, with nothing cached, and returns the whole-day
-        /// part of their difference. Equal ends give 0, and ends three days apart give 3.
+        /// Reads both selected dates on every call, with nothing cached, and counts from the
+        /// whole-day part of their difference. Equal ends give 0, and ends three days apart give
+        /// 3. With IncluiDiaFinal set, the same ranges give 1 and 4.
         /// </summary>
         public double GetTotal()
         {
-            return _virtualDatabase.DataFinalSelecionada.Subtract(_virtualDatabase.DataInicialSelecionada).Days;
+            return ContarDias(_virtualDatabase.DataFinalSelecionada.Subtract(_virtualDatabase.DataInicialSelecionada).Days);
         }
 
         /// <summary>
         /// Applies the same whole-day count to explicit bounds, so a start and end one week apart
-        /// give 7.
+        /// give 7, or 8 with IncluiDiaFinal set.
         /// </summary>
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal)
         {
-            return dataFinal.Subtract(dataInicial).Days;
-        }
-
-        /// <summary>
-        /// Because the count depends only on the two dates, todasAsVendas does not change the
-        /// result.
+            return ContarDias(dataFinal.Subtract(dataInicial).Days);
+        }
+
+        /// <summary>
+        /// Because the count depends only on the two dates and on IncluiDiaFinal, todasAsVendas
+        /// does not change the result.
         /// </summary>
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
-            return dataFinal.Subtract(dataInicial).Days;
-        }
-        /// <summary>
-        /// Uses the earliest and the latest Emissao among the sales as the range, then takes the
-        /// whole days between them. Sales that all fall on the same day give 0.
+            return GetTotal(dataInicial, dataFinal);
+        }
+        /// <summary>
+        /// Uses the earliest and the latest Emissao among the sales as the range, then counts from
+        /// the whole days between them. Sales that all fall on the same day give 0, or 1 with
+        /// IncluiDiaFinal set. Days without sales inside the range are counted too, and any time
+        /// of day in Emissao takes part in the difference before it is cut to whole days.
         /// </summary>
         public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
             var inicio = vendas.Min(x => x.Emissao);
             var termino = vendas.Max(x => x.Emissao);
-            return termino.Subtract(inicio).Days;
+            return ContarDias(termino.Subtract(inicio).Days);
         }
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade() { return null; }
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal) { return null; }
@@ -163,9 +185,17 @@
         /// <summary>
         /// The singular name is chosen only when total equals exactly 1. A total of 1 gives "Há 1
         /// dia no período.", while 5 gives "Há 5 dias no período." A total of 1.4 prints as "1"
-        /// under N0 but still takes the plural "dias".
-        /// </summary>
-        public string GetAjudaTotal(double total) => $"Há {this.FormatoTotal(total)} {(total == 1 ? this.NomeSingular : this.NomePlural).ToLower()} no período.";
+        /// under N0 but still takes the plural "dias". With IncluiDiaFinal set, the sentence also
+        /// says that both ends are counted, so 5 gives "Há 5 dias no período, contando a data
+        /// inicial e a final."
+        /// </summary>
+        public string GetAjudaTotal(double total)
+        {
+            var nome = (total == 1 ? this.NomeSingular : this.NomePlural).ToLower();
+            var complemento = this.IncluiDiaFinal ? ", contando a data inicial e a final" : "";
+
+            return $"Há {this.FormatoTotal(total)} {nome} no período{complemento}.";
+        }
 
         public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
         { return ""; }
@@ -180,6 +210,22 @@
         public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(bool todasAsVendas) { throw new NotImplementedException(); }
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas) { throw new NotImplementedException(); }
 
+        /// <summary>
+        /// Turns the difference between two dates into the total that every GetTotal overload
+        /// returns. Without IncluiDiaFinal the difference is returned as it is, negative when the
+        /// bounds are reversed. With it, the last day is added, and reversed bounds give 0 because
+        /// no day lies inside such a range.
+        /// </summary>
+        private double ContarDias(double diferenca)
+        {
+            if (!IncluiDiaFinal)
+            {
+                return diferenca;
+            }
+
+            return Math.Max(0, diferenca + 1);
+        }
+
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(ConsultaBancoOptions options)
         {
             return null;
